The dish-picking window lets ordinary conditions surface as unhandled exceptions. It cannot be created when the main window is the picker itself or is not on screen. Expanding or collapsing an expander that does not sit under a grid row yet ends in a null reference. Quantities whose sum is too large throw out of the value-changed handler. The picker should open without an owner in the first case and bring the row details in line once the expander is in place in the second. In the third it should tell the user once, in Chinese, and keep the last valid total.

Three spots in this window trust that WPF or the numbers cooperate, and each one fails with an exception that says little about dishes. They are the Owner assignment in the constructor, the two expander handlers, and the recalculation in NumericUpDown_ValueChanged. None of them has a fallback. In an event handler such an exception goes to the dispatcher and can end the whole front-desk program, unless something application-wide catches it, which still has to be checked.

The constructor assigns Application.Current.MainWindow to Owner with no condition. WPF refuses two kinds of value there: the window itself, with an ArgumentException, and a window that has never been shown or is already closed, with an InvalidOperationException. The first is less odd than it sounds, because WPF makes the first window created the main window when there is none. If the previous main window has closed, the picker becomes its own MainWindow and then tries to own itself. A null main window is harmless today, since a null Owner is allowed.

I want to test for those conditions rather than wrap the assignment in a catch. A catch for ArgumentException and InvalidOperationException would also hide mistakes I would rather hear about. Comparing with this covers the first case. PresentationSource.FromVisual covers the second, because it returns null for a window that has no live source. I prefer it to IsLoaded, which can still be false shortly after a window is shown and would needlessly drop a valid owner. When the main window is usable, Owner is set as it is now; otherwise the picker simply opens unowned. ConfirmOrderDetailVM creates the window with a plain constructor call and reads _VM from it, so neither the signature nor that field may change.

The expander handlers look up the DataGridRow and set DetailsVisibility on it straight away. The lookup can come back null. An expander whose IsExpanded is set while its template is being built, or whose bound value changes while its row container is detached, raises its event with no row above it. The next statement then dereferences null. Whether the markup triggers this today depends on how IsExpanded is set there, which still has to be checked, but the handlers should not rely on it.

Skipping the null row would stop the exception but leave a quieter fault: the expander would look open while the details stay hidden. So when no row is found and the expander is not loaded, I hook its Loaded event and apply the state then. At that point I read IsExpanded instead of remembering the earlier visibility, because the expander may have been toggled again in between. Unhooking before hooking keeps a single handler however many changes happen first. An expander that is loaded and still has no row is left alone, as there is nothing to show or hide. Both handlers need the same logic, so they share one method that takes the visibility to set.

An example makes the difference concrete. Take an expander with IsExpanded true that raises Expanded before it is attached. Under the present lines row1 is null and setting DetailsVisibility throws a NullReferenceException. Under the new lines nothing is set at first, the Loaded handler finds the row, and its details become Visible. For an expander already inside its row, Expanded gives Visible and Collapsed gives Collapsed, just as before.

The dish total is a LINQ Sum over OrderNum, which is probably a nullable int. That overload skips nulls but adds in a checked context, so it throws OverflowException rather than wrapping. Quantities of 2, null and 3 give 5 both now and afterwards. Quantities of 2147483647 and 1 throw out of the handler now. Afterwards the exception is caught, DishCount keeps the last total that fitted, and a message says that the total is not updated and the quantities should be reduced. Whether the numeric control already has a low maximum is worth checking, though a limit per row would not bound the sum of many rows.

I catch only OverflowException. A missing list or a null entry would be a programming fault in the view model, and a message about large quantities would be wrong for it. Clamping to the largest value was the other option, but that shows a number nobody entered. Because the handler runs on every numeric change, a warning each time would be unbearable, so a flag silences repeats until a total succeeds again. The flag is set before the box opens, since a modal box keeps pumping events and could re-enter the handler.

The message is in Chinese, in line with the Chinese class summary and probably the rest of the interface. I qualify MessageBox with its namespace because the imported control libraries may bring a type of the same name. OverflowException needs the System import. The header comment also has to say when the window opens unowned and what happens to a total that does not fit.

Tests need an STA thread and an Application. They should pin down that the picker can be constructed when it is itself the main window and when the main window is unshown, with Owner null in both cases, and that a shown main window still becomes the owner. They should also raise Expanded on a detached expander, place it in a row, and expect Visible details after loading. For the total, 2, null and 3 must give 5, and an overflowing change must leave DishCount alone, warn once, and warn again only after a valid total has come between.

@@ -3,13 +3,15 @@
  * its data context. It closes on Cancel or when the "CloseAddDish" string arrives through the MVVM
  * Light default messenger. Row expanders toggle row details by walking up to the owning
  * DataGridRow. Any numeric change recomputes the view model's total dish count from its selected
- * list.
+ * list. A total too large to hold is reported once, and the last total that fitted stays. The
+ * window opens without an owner when the main window cannot own it.
  */
 using ALMERO.FrontManage.ViewModel;
 using ALMERO.SvcModel.Food;
 using GalaSoft.MvvmLight.Messaging;
 using MELREVIO.Controls.CustomControls;
 using MahApps.Metro.Controls;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +25,20 @@
     public partial class AddDish : MetroWindow
     {
         public AddDishVM _VM;
+        // True once the user has been told that the total does not fit, until a total fits again.
+        private bool _countWarned;
+
         public AddDish()
         {
             this.InitializeComponent();
             _VM = new AddDishVM();
-            // An owned window stays above its owner and minimizes with it.
-            Owner = Application.Current.MainWindow;
+            // An owned window stays above its owner and minimizes with it. WPF throws if the owner
+            // is this window itself or is not shown, so the picker stays unowned in those cases.
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow != this && PresentationSource.FromVisual(mainWindow) != null)
+            {
+                Owner = mainWindow;
+            }
             this.DataContext = _VM;
             // The registration is keyed by this window. Any other string message is ignored.
             Messenger.Default.Register<string>(this, (msg) =>
@@ -47,16 +57,38 @@
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            Expander exp1 = sender as Expander;
-            DataGridRow row1 = this.FindVisualParent<DataGridRow>(exp1);
-            row1.DetailsVisibility = Visibility.Collapsed;
+            this.SetRowDetails(sender as Expander, Visibility.Collapsed);
         }
 
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
-            Expander exp1 = sender as Expander;
-            DataGridRow row1 = this.FindVisualParent<DataGridRow>(exp1);
-            row1.DetailsVisibility = Visibility.Visible;
+            this.SetRowDetails(sender as Expander, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Sets the details visibility of the row that holds the expander. An expander that is not
+        /// loaded may have no row above it yet, so it is tried again once it loads.
+        /// </summary>
+        private void SetRowDetails(Expander expander, Visibility visibility)
+        {
+            DataGridRow row = this.FindVisualParent<DataGridRow>(expander);
+            if (row != null)
+            {
+                row.DetailsVisibility = visibility;
+            }
+            else if (!expander.IsLoaded)
+            {
+                // Unhooking first keeps a single handler however often the state changes.
+                expander.Loaded -= this.Expander_Loaded;
+                expander.Loaded += this.Expander_Loaded;
+            }
+        }
+
+        private void Expander_Loaded(object sender, RoutedEventArgs e)
+        {
+            Expander expander = sender as Expander;
+            expander.Loaded -= this.Expander_Loaded;
+            this.SetRowDetails(expander, expander.IsExpanded ? Visibility.Visible : Visibility.Collapsed);
         }
 
         /// <summary>
@@ -86,7 +118,20 @@
         {
             // Sum over a nullable selector skips nulls and yields a non-null result, 0 for an
             // empty list, so Value does not fail. For example, 2, null and 3 give 5.
-            _VM.DishCount = _VM.SelectList.Sum(s => s.OrderNum).Value;
+            try
+            {
+                _VM.DishCount = _VM.SelectList.Sum(s => s.OrderNum).Value;
+                _countWarned = false;
+            }
+            catch (OverflowException)
+            {
+                // Sum throws instead of wrapping around. DishCount keeps the last total that fitted.
+                if (!_countWarned)
+                {
+                    _countWarned = true;
+                    System.Windows.MessageBox.Show(this, "菜品数量合计过大，总数未更新，请减少数量。");
+                }
+            }
         }    
     }
 }
